Loading alliance raid encounters creates more garbage than it needs to. Each encounter carries two character id lists and two loot tables. Every one of them starts empty and grows entry by entry while the data is read, so longer lists leave discarded arrays behind and keep unused capacity for as long as the encounter lives.

Make loading cheaper on allocations, and have freshly loaded lists take only the room their entries need. The serialized form, the entry order and the property types must stay as they are, and a list with no entries in the data must still come out null.

The class is a protobuf-net contract whose lists are plain settable properties, and the comment above ItemLootTable says that no constructor creates them. protobuf-net therefore makes a default List when it meets the first entry of a field and adds to it one entry at a time. A default List has no idea how many entries are coming, so it allocates a small array and doubles it whenever it fills up. This happens per list and per encounter, which makes loading the one path in this class where work repeats.

Take an encounter with ten ids in Characters. Today the list allocates arrays of 4, 8 and 16 slots, copies 4 and then 8 entries as it grows, and ends up holding 16 slots for 10 values. The first two arrays are garbage at once, and the six spare slots stay with the encounter. GameMetadata hands encounters out by id, so they are probably kept for the whole session, and the spare room stays with them.

I want the growth to happen in lists that are reused, with one exact copy made at the end. A before-deserialization callback puts a buffer into each list property that is null, protobuf-net appends to the list it finds there, and an after-deserialization callback replaces the buffer with a new List built from it. With the buffers already warmed up by an earlier encounter, the same ten ids cost one array of 10 slots and one copy of ten entries. The first encounter on a thread still pays for growing the buffers, so the gain comes from the ones after it. A list of three entries goes from one array of 4 to one array of 3, which is about even.

Three simpler ideas do not hold up. Presizing each list needs a count, and nothing in the contract supplies one: HordeSize is the number of enemies shown against HordeCounter, which need not match the number of ids in either list. Packed encoding for the id lists would make the payload smaller, but it changes the bytes that are written, and the server or stored data may depend on those. Trimming the lists after loading would remove the spare slots but would add yet another array on top of the discarded ones.

Null has to survive. Callers are told to allow for null loot tables, and some may use null to mean that there is no loot. If the data has no entries for field 16, ItemLootTable is null today; under the new code it briefly holds an empty buffer, and Settle turns that back into null. The comment there gives the missing constructor as the reason for null, which is no longer the whole story, so I reword it. The character lists get a matching remark, since they go through the same steps.

Merging into an existing encounter needs care too. If a list is already set, BeginLoad leaves it alone and protobuf-net appends to it as before. Settle compares references, so it only replaces a list that really is the buffer, and an existing empty list stays an empty list.

The buffers must never be shared by two loads at once. The spare set is thread static, and BeginLoad takes it out of the static field until EndLoad returns it, so a nested load would simply create its own set. If reading throws, that set is never returned and the next load starts with a fresh one, with no leftover entries. Clearing each used buffer also drops its references to loot entries. The callbacks are public because a precompiled protobuf-net serializer cannot call private members; application code has no reason to call them. The new field carries no ProtoMember, so it is not serialized.

Tests should round-trip an encounter with ten character ids and check the order, the count and a capacity of ten. They should load a long encounter followed by a short one and confirm that nothing leaks between them and that the two do not share list instances. An encounter without loot must give null tables, a merge must append to the existing list instance, and the serialized bytes should match those of the present contract.

@@ -15,6 +15,22 @@
     [ProtoContract]
     public class AllianceRaidEncounter
     {
+        /// <summary>
+        /// Lists that grow while one encounter is read and are then reused for the next one.
+        /// </summary>
+        private sealed class LoadBuffers
+        {
+            public readonly List<int> Characters = new List<int>();
+            public readonly List<int> HordeCharacters = new List<int>();
+            public readonly List<AllianceLootTableData> ItemLootTable = new List<AllianceLootTableData>();
+            public readonly List<AllianceLootTableData> BattleBoostLootTable = new List<AllianceLootTableData>();
+        }
+
+        [ThreadStatic]
+        private static LoadBuffers spareBuffers;
+
+        private LoadBuffers buffers;
+
         [ProtoMember(1)]
         public int Id { get; set; }
         
@@ -27,6 +43,10 @@
         [ProtoMember(7)]
         public int HordeSize { get; set; }
 
+        /// <summary>
+        /// Like the loot tables, both character lists are null when the serialized data carries no
+        /// entries for them.
+        /// </summary>
         [ProtoMember(8)]
         public List<int> Characters { get; set; }
         
@@ -52,7 +72,7 @@
         public int ProgressionOrder { get; set; }
 
 		/// <summary>
-		/// No constructor creates these lists, so protobuf-net leaves them null when the serialized
+		/// No constructor creates these lists, and EndLoad resets them to null when the serialized
 		/// data carries no entries; callers must allow for null.
 		/// </summary>
 		[ProtoMember(16)]
@@ -88,5 +108,43 @@
         [ProtoMember(26)]
 
         public int ProgressPrefixId { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net only. Lets it append to reused buffers where no list exists yet.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void BeginLoad()
+        {
+            buffers = spareBuffers ?? new LoadBuffers();
+            spareBuffers = null;
+            Characters = Characters ?? buffers.Characters;
+            HordeCharacters = HordeCharacters ?? buffers.HordeCharacters;
+            ItemLootTable = ItemLootTable ?? buffers.ItemLootTable;
+            BattleBoostLootTable = BattleBoostLootTable ?? buffers.BattleBoostLootTable;
+        }
+
+        /// <summary>
+        /// Called by protobuf-net only. Swaps the buffers for lists of the exact size.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void EndLoad()
+        {
+            Characters = Settle(Characters, buffers.Characters);
+            HordeCharacters = Settle(HordeCharacters, buffers.HordeCharacters);
+            ItemLootTable = Settle(ItemLootTable, buffers.ItemLootTable);
+            BattleBoostLootTable = Settle(BattleBoostLootTable, buffers.BattleBoostLootTable);
+            spareBuffers = buffers;
+            buffers = null;
+        }
+
+        private static List<T> Settle<T>(List<T> loaded, List<T> buffer)
+        {
+            if (loaded != buffer)
+                return loaded;
+
+            List<T> exact = buffer.Count > 0 ? new List<T>(buffer) : null;
+            buffer.Clear();
+            return exact;
+        }
     }
 }
